Switching between training goals in the chart configuration, and filling its measure lists, does more work than needed once many progress providers are registered. Each goal switch walks the full measure list again for every one of the five curves, and filling the lists adds entries one at a time and re-reads display names throughout the sort. Please make both cheaper so the control stays responsive as the number of measures grows. The entries, their alphabetical order, the empty first entry, the fallback for unknown measures and the saved configuration must all stay as they are.

The cost sits in two places. FillUiData is the one that repeats: for a curve with a stored StatisticsProviderId it casts the box's items to IReportProvider and runs SingleOrDefault with an Id predicate over them. SingleOrDefault has to go on after a match to prove there is no second one, so a hit near the top of the list saves nothing. The result then goes into SelectedItem, and the ComboBox has to search its own items again to turn that object into an index.

FillParams is the other one. It puts a separate EmptyReportProvider into each of the five boxes, fetches and filters the registered providers, sorts them with a delegate that reads DisplayName on both sides of every comparison, and then calls Items.Add once per provider per box. The five lists end up with the same entries in the same order, yet nothing takes advantage of that.

That sameness is what I want to build on. If one array holds the empty entry at index 0 followed by the sorted providers, the same array can fill all five boxes, and a single table from Id to index is valid for each of them. The goal switch then no longer needs to touch the items at all: it looks up the index and assigns SelectedIndex.

For the table I choose an ILookup from Id to int rather than a Dictionary. A Dictionary filled with Add would throw while the lists are being built as soon as two providers share an Id, even if no curve uses that Id. One filled through the indexer would silently pick the last of them. Today the failure comes only when a curve refers to the duplicated Id, as an InvalidOperationException out of SingleOrDefault. Calling SingleOrDefault on the group in the lookup keeps exactly that timing and exception type.

The lookup also expresses the fallback neatly. For an Id it does not contain, its indexer returns an empty sequence, and SingleOrDefault on an empty sequence of int gives 0. Index 0 is the empty entry, which is where the present ?? paramBox.Items[0] ends up as well. Since that is a little subtle, the summary above FillUiData should say it outright. The lookup also accepts a null key, so a provider without an Id does not break the build of the table.

As an example, suppose 40 progress providers are registered, so each box holds 41 items, and the selected goal has five curves with stored Ids. The present lines make 41 Id comparisons per curve, 205 for the switch, plus the search behind SelectedItem in each box. With the table, the same switch is five hash lookups and five index assignments, and that figure does not grow with the number of providers.

A second example checks the results rather than the cost. Take three items with the Ids "EMPTY", "A" and "B". A curve storing "B" selects item 2 under both versions. A curve storing "C" finds nothing today and lands on Items[0]; under the new lines the group for "C" is empty and the index is 0. A curve storing "EMPTY" finds the empty entry today, and the table contains it as well because it is built from the complete array, so that is 0 too. A blank Id takes the early branch, which sets index 0 and a black picker.

Selecting by index leaves the event behaviour alone. Assigning SelectedItem resolves to an index and sets SelectedIndex, so the change event fires under the same condition, namely when the index really moves. The existing comment about a stored Id that is missing from the list, where the box moves to item 0 and the curve's Id becomes "EMPTY", therefore remains correct and I keep it. The boxes must keep insertion order for the indexes to hold; I see no reason to think they sort by themselves, since the code sorts the providers before adding them.

For the sort I use OrderBy with StringComparer.Ordinal. It reads each DisplayName once and compares the stored keys, while the delegate reads two names per comparison, which for 40 providers means several hundred reads. DisplayName is probably resolved from localized resources, so those reads are not free. The ordering rule is the same ordinal one, with "Zeta" still ahead of "alpha". The only difference is for providers with identical names: List.Sort promises no order among them, whereas OrderBy keeps them in registration order, which fits within what the code guarantees now.

Filling moves into a small helper that clears a box and adds the whole array between BeginUpdate and EndUpdate, with the latter in a finally block. AddRange takes an object array, and an IReportProvider array can be passed there because the collection only reads from it. One EmptyReportProvider now serves all five boxes, just as every real provider is already shared between them, and each box still keeps its own selection.

I also build the array before any box is cleared. If fetching a provider throws, the exception still leaves FillParams as it does now, but the lists and the index table remain a matching pair instead of the boxes being half rebuilt. The pickers are still reset before the selections, and the final assignments of index 0 stay at the end, so the change handlers run in the order they do today. The comment there refers to Clear, which now happens inside the helper, so its wording has to follow.

FillGoals gets the same update bracket around its clear and its loop. I leave the loop itself in place rather than converting the goals to an array, because I would then be assuming more about the type of Trainingsziele than foreach needs. The finally block matters here too: a null ziele still throws, and without it the box would be left with drawing switched off.

I should be honest about where each part pays off. The module creates this control, calls Setup once with the goals and the configuration, and then takes the XML of GetConfiguration. During that first call the boxes probably have no window handle yet, so the update brackets only help when Setup runs again, which the comment in FillGoals expects. The single name reads and the index table help every time, and the table helps on each goal the user clicks through. The comment in Setup about FillUi searching the combo items becomes false and needs rewording; the order it justifies is still required, because the table must exist before the first goal is selected.

A test should pin the visible results: the first entry of each box is the empty one, the rest are in ordinal order, a known Id selects its provider, an unknown Id selects index 0 and, if the box was on another item before, leaves "EMPTY" in the curve, and a blank Id gives index 0 with black. A case with two providers sharing an Id should show that Setup succeeds as long as no curve of the selected goal uses that Id, and that selecting a goal which does use it throws InvalidOperationException. Running Setup twice should leave each list with the same number of entries as after the first run.

@@ -36,6 +36,11 @@
 		/// handlers return early until then.
 		/// </summary>
 		private ChartsConfiguration _currentSelectedConfig;
+		/// <summary>
+		/// Maps a provider Id to its item index. The five measure lists hold the same items in the
+		/// same order, so one table serves them all. FillParams rebuilds it together with the lists.
+		/// </summary>
+		private ILookup<string, int> _paramIndexById;
 
 		private IContainer components;
 		private ComboBox _comboGoal;
@@ -86,8 +91,8 @@
 			FillParams();
 
 			// Selecting the first goal has to happen after FillParams. Its SelectedIndexChanged
-			// handler runs FillUi, which looks up providers among combo items that FillParams has
-			// just added.
+			// handler runs FillUi, which selects combo items through the index table that
+			// FillParams has just built.
 			if (_comboGoal.Items.Count > 0)
 			{
 				_comboGoal.SelectedIndex = 0;
@@ -102,17 +107,18 @@
 		/// </summary>
 		private void FillParams()
 		{
-			_param0.Items.Clear();
-			_param1.Items.Clear();
-			_param2.Items.Clear();
-			_param3.Items.Clear();
-			_param4.Items.Clear();
-
-			_param0.Items.Add(new EmptyReportProvider());
-			_param1.Items.Add(new EmptyReportProvider());
-			_param2.Items.Add(new EmptyReportProvider());
-			_param3.Items.Add(new EmptyReportProvider());
-			_param4.Items.Add(new EmptyReportProvider());
+			// Built before any list is touched, so a failing provider leaves lists and index table
+			// consistent with each other.
+			IReportProvider[] items = CreateParamItems();
+			_paramIndexById = Enumerable.Range(0, items.Length).ToLookup(i => items[i].Id);
+
+			// The same provider instance goes into all five lists, but each box keeps its own
+			// selection, so two curves can use the same measure.
+			ReplaceItems(_param0, items);
+			ReplaceItems(_param1, items);
+			ReplaceItems(_param2, items);
+			ReplaceItems(_param3, items);
+			ReplaceItems(_param4, items);
 
 			_picker0.Value = Color.Black;
 			_picker1.Value = Color.Black;
@@ -129,30 +135,8 @@
 				_currentSelectedConfig.Curves[4].Color = ColorTranslator.ToHtml(Color.Black);
 			}
 
-			// Only providers flagged as progress providers are offered. Each one is fetched from
-			// the statistics registry by its registered Id and cast to IReportProvider.
-			List<IReportProvider> allProvider =
-				EvmeVioApplication.Instance.Statistics.RegisteredProviders.Select(
-					providerId => (IReportProvider) EvmeVioApplication.Instance.Statistics.GetProvider(providerId)).Where(
-						p => p.IsProgressProvider).ToList();
-
-			// The sort is ordinal, so it is case-sensitive. For example, "Zeta" sorts before
-			// "alpha".
-			allProvider.Sort(delegate (IReportProvider a, IReportProvider b) { return String.Compare(a.DisplayName, b.DisplayName, StringComparison.Ordinal); });
-
-			// The same provider instance goes into all five lists, but each box keeps its own
-			// selection, so two curves can use the same measure.
-			foreach (var provider in allProvider)
-			{
-				_param0.Items.Add(provider);
-				_param1.Items.Add(provider);
-				_param2.Items.Add(provider);
-				_param3.Items.Add(provider);
-				_param4.Items.Add(provider);
-			}
-
-			// After Clear each index is -1, so this assignment is a real change and raises the
-			// handlers described above.
+			// ReplaceItems leaves each index at -1, so this assignment is a real change and raises
+			// the handlers described above.
 			_param0.SelectedIndex = 0;
 			_param1.SelectedIndex = 0;
 			_param2.SelectedIndex = 0;
@@ -160,15 +144,60 @@
 			_param4.SelectedIndex = 0;
 		}
 
+		/// <summary>
+		/// Creates the entries shared by the five measure lists: the empty entry first, then the
+		/// progress providers sorted by display name.
+		/// </summary>
+		private static IReportProvider[] CreateParamItems()
+		{
+			var items = new List<IReportProvider> { new EmptyReportProvider() };
+
+			// Only providers flagged as progress providers are offered. Each one is fetched from
+			// the statistics registry by its registered Id and cast to IReportProvider.
+			// The sort is ordinal, so it is case-sensitive. For example, "Zeta" sorts before
+			// "alpha". OrderBy reads each DisplayName only once.
+			items.AddRange(
+				EvmeVioApplication.Instance.Statistics.RegisteredProviders.Select(
+					providerId => (IReportProvider) EvmeVioApplication.Instance.Statistics.GetProvider(providerId)).Where(
+						p => p.IsProgressProvider).OrderBy(p => p.DisplayName, StringComparer.Ordinal));
+
+			return items.ToArray();
+		}
+
+		/// <summary>
+		/// Swaps the whole content of a measure list in one go, without repainting per item.
+		/// </summary>
+		private static void ReplaceItems(ComboBox paramBox, IReportProvider[] items)
+		{
+			paramBox.BeginUpdate();
+			try
+			{
+				paramBox.Items.Clear();
+				paramBox.Items.AddRange(items);
+			}
+			finally
+			{
+				paramBox.EndUpdate();
+			}
+		}
+
 		private void FillGoals(TrainingszieleConfiguration ziele)
 		{
-			// Clearing first lets Setup run again without listing goals twice.
-			_comboGoal.Items.Clear();
-			// Goals keep the order of ziele.Trainingsziele, so Setup selects the first goal of
-			// that collection. A null ziele throws here.
-			foreach (TrainingszielConfig ziel in ziele.Trainingsziele)
-			{
-				_comboGoal.Items.Add(ziel);
+			_comboGoal.BeginUpdate();
+			try
+			{
+				// Clearing first lets Setup run again without listing goals twice.
+				_comboGoal.Items.Clear();
+				// Goals keep the order of ziele.Trainingsziele, so Setup selects the first goal of
+				// that collection. A null ziele throws here.
+				foreach (TrainingszielConfig ziel in ziele.Trainingsziele)
+				{
+					_comboGoal.Items.Add(ziel);
+				}
+			}
+			finally
+			{
+				_comboGoal.EndUpdate();
 			}
 		}
 
@@ -255,14 +284,14 @@
 
 		/// <summary>
 		/// An empty provider Id, or an Id not present in the list, falls back to item 0, the empty
-		/// entry. The Cast needs every item to implement IReportProvider. SingleOrDefault throws if
-		/// two items share an Id.
-		/// </summary>
-		private static void FillUiData(ComboBox paramBox, ColorPicker pickerBox, ChartConfiguration chart)
+		/// entry. For an unknown Id the table yields no index, and SingleOrDefault then returns 0.
+		/// SingleOrDefault throws if two items share the wanted Id.
+		/// </summary>
+		private void FillUiData(ComboBox paramBox, ColorPicker pickerBox, ChartConfiguration chart)
 		{
 			if (String.IsNullOrEmpty(chart.StatisticsProviderId))
 			{
-				paramBox.SelectedItem = paramBox.Items[0];
+				paramBox.SelectedIndex = 0;
 				pickerBox.Value = Color.Black;
 				return;
 			}
@@ -271,8 +300,7 @@
 			// item's Id back into the curve. For example, a stored Id missing from the list,
 			// loaded after a goal that used item 3, moves the box to item 0, and the curve's Id
 			// becomes "EMPTY".
-			paramBox.SelectedItem = paramBox.Items.Cast<IReportProvider>().SingleOrDefault(p => p.Id == chart.StatisticsProviderId) ??
-				paramBox.Items[0];
+			paramBox.SelectedIndex = _paramIndexById[chart.StatisticsProviderId].SingleOrDefault();
 
 			// A stored colour is only parsed when non-empty. ColorTranslator.FromHtml throws on
 			// text it cannot parse.
